The data layer can only ever reach one database: the connection string named "QuariDex". A service that has to read from a second database kept under another name in the same configuration cannot get a provider for it. Tests and tools cannot supply a provider of their own. When the "QuariDex" entry is missing, the first data access fails with a bare NullReferenceException that does not say what is wrong.

Wanted:
- `DataRepository.GetProvider(name)` gives a provider for any configured connection string name, made once and then reused. `DataRepository.Provider` stays the "QuariDex" one.
- `DataRepository.SetProvider(name, provider)` substitutes a provider for a name.
- A missing or empty entry raises a configuration error that names the entry.

Today `DataRepository` holds one static `provider` field. The `Provider` getter fills it on first use by reading `ConfigurationManager.ConnectionStrings["QuariDex"]` and passing the settings' `ConnectionString` and `ProviderName` to `SqlNetTiersProvider`. The name is a literal inside the getter, so no caller can reach any other entry.

When the configuration has no such entry, `settings` is null. The next expression, `settings.ConnectionString`, then throws a NullReferenceException. That exception says nothing about configuration. The getter also checks and assigns the field without any synchronisation. Two threads that touch `Provider` at the same moment can each build a `SqlNetTiersProvider`, and one of the two is silently dropped. That is harmless only as long as the providers carry no state. But every `NetTiersProvider` keeps its own table-provider dictionary, and it fills that dictionary on first use.

I want the repository to hold providers keyed by connection string name. `Provider` becomes a thin getter over `GetProvider` with a public `DefaultConnectionStringName` of "QuariDex". Existing callers such as `DataRepository.Provider.ExecuteScalar(cmd)` keep compiling, and they get the same kind of object they get now. I keep `SqlNetTiersProvider(connectionString, providerName)` as the only way a provider is built. This file already calls that constructor, and it already passes `ProviderName` along, so the choice of ADO.NET provider stays where it is.

One alternative the code suggests is a settable `Provider` property. That would let tests swap the default, but it still leaves a second database out of reach. Another is to keep one field per extra database. That does not scale, and every new database would need a change here. A dictionary with one lock covers both needs:
- `GetProvider(name)` creates a provider from configuration once per name.
- `SetProvider(name, provider)` substitutes a provider made in code.
- Passing null to `SetProvider` forgets the entry, so the next request reads the configuration again. That is what a test wants after it finishes.

The lock now also covers the default provider, so concurrent first accesses produce exactly one instance. I hold the lock while `CreateProvider` runs. Creation only reads configuration and calls a constructor, so the cost is small and happens once per name.

Names are compared with `StringComparer.Ordinal`, so the dictionary key is exactly the string the caller gives. If configuration lookup turns out to be more forgiving about case, the worst outcome is a second, equivalent provider under a differently cased key. Silently sharing one under the wrong key would be worse. A null or empty name is rejected with an ArgumentException up front, because neither can name a configuration entry.

`CreateProvider` turns the two configuration mistakes into `ConfigurationErrorsException`, which comes from `System.Configuration`, already imported here:
- **No entry:** "The configuration has no connection string named "Archive"." for a name of Archive.
- **Empty connection string:** "The connection string named "Archive" is empty."

Callers will notice the exception type. Where a missing "QuariDex" used to give a NullReferenceException on the first `Provider` access, it now gives this configuration error. An empty connection string used to pass straight into `SqlNetTiersProvider` and probably failed only when a connection was opened. Now it fails at the first `Provider` access. No working configuration can have relied on either.

Failure handling matches the current code. If creation throws, nothing is stored, so the next access tries again, just as the null field made it do before.

Two examples. With a configuration whose only entry is "QuariDex":
- **`DataRepository.Provider` twice:** today and afterwards this builds one `SqlNetTiersProvider` from that entry and returns the same instance both times.
- **`DataRepository.GetProvider("Archive")`:** there is no way to make this request today. Afterwards it throws `ConfigurationErrorsException` naming "Archive".

Once an "Archive" entry is added, the same call returns a provider distinct from `Provider`. Its table providers, such as `SaQuestionProvider`, work against that database. That follows because `TableProvider<T>` binds each table provider to the `NetTiersProvider` it came from.

A test should pin down these behaviours:
- `Provider` and `GetProvider(DataRepository.DefaultConnectionStringName)` return the same instance.
- Repeated `GetProvider` calls with one name return one instance.
- A provider given to `SetProvider` is what later calls return, and `SetProvider(name, null)` makes the next call build from configuration again.
- A missing name raises `ConfigurationErrorsException` whose message contains the name.
- An empty or null name raises ArgumentException.
- Many threads calling `Provider` at once should observe a single instance.

The class comment now describes the set of providers and which one `Provider` returns. Nothing in `NetTiersProvider` itself needs to change: its raw SQL methods and `TableProvider<T>` already work per instance. `TransactionManager` is probably bound to the provider that created it, so transactions stay within one database.

@@ -66,24 +66,71 @@
 namespace QuariDex.Data
 {
 	/// <summary>
-	/// The configured data provider, from the connection string named "QuariDex" of the
-	/// application's configuration (its providerName names the ADO.NET provider).
+	/// The configured data providers, one per connection string of the application's
+	/// configuration (each providerName names the ADO.NET provider). <see cref="Provider"/>
+	/// is the one of the connection string named "QuariDex"; <see cref="GetProvider"/> gives
+	/// the one of any other name.
 	/// </summary>
 	public static partial class DataRepository
 	{
-		private static Bases.NetTiersProvider provider;
+		/// <summary>The name of the connection string behind <see cref="Provider"/>.</summary>
+		public const string DefaultConnectionStringName = "QuariDex";
+
+		private static readonly object providersLock = new object();
+		private static readonly Dictionary<string, Bases.NetTiersProvider> providers =
+			new Dictionary<string, Bases.NetTiersProvider>(StringComparer.Ordinal);
 
 		public static Bases.NetTiersProvider Provider
 		{
-			get
+			get { return GetProvider(DefaultConnectionStringName); }
+		}
+
+		/// <summary>The provider of the named connection string, made on first use.</summary>
+		public static Bases.NetTiersProvider GetProvider(string connectionStringName)
+		{
+			if (string.IsNullOrEmpty(connectionStringName))
+				throw new ArgumentException("A connection string name is required.", "connectionStringName");
+
+			lock (providersLock)
 			{
-				if (provider == null)
+				Bases.NetTiersProvider dataProvider;
+				if (!providers.TryGetValue(connectionStringName, out dataProvider))
 				{
-					ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["QuariDex"];
-					provider = new SqlNetTiersProvider(settings.ConnectionString, settings.ProviderName);
+					dataProvider = CreateProvider(connectionStringName);
+					providers[connectionStringName] = dataProvider;
 				}
-				return provider;
+				return dataProvider;
 			}
+		}
+
+		/// <summary>
+		/// Uses the given provider for the named connection string instead of one made from the
+		/// configuration; null forgets it, so that the next request reads the configuration again.
+		/// </summary>
+		public static void SetProvider(string connectionStringName, Bases.NetTiersProvider dataProvider)
+		{
+			if (string.IsNullOrEmpty(connectionStringName))
+				throw new ArgumentException("A connection string name is required.", "connectionStringName");
+
+			lock (providersLock)
+			{
+				if (dataProvider == null)
+					providers.Remove(connectionStringName);
+				else
+					providers[connectionStringName] = dataProvider;
+			}
+		}
+
+		private static Bases.NetTiersProvider CreateProvider(string connectionStringName)
+		{
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+			if (settings == null)
+				throw new ConfigurationErrorsException(string.Format(
+					"The configuration has no connection string named \"{0}\".", connectionStringName));
+			if (string.IsNullOrEmpty(settings.ConnectionString))
+				throw new ConfigurationErrorsException(string.Format(
+					"The connection string named \"{0}\" is empty.", connectionStringName));
+			return new SqlNetTiersProvider(settings.ConnectionString, settings.ProviderName);
 		}
 	}
 }
